The desktop round-complete banner always stays on screen for its full two seconds, and a click or key press does nothing, so players cannot dismiss it and get back to the game. The show and hide sequence also breaks down when it is interrupted. A new show that starts while an earlier hide is still running keeps the old tweens moving, and the old hide later switches the new banner off. Calling Hide on its own pops a frame rate priority that was never pushed. The banner should be dismissible by click or key press after a short grace period, and the frame rate priority should stay balanced however the calls overlap.

Today ShowDialog pushes a high frame rate priority, recolours the banner parts, resets position, anchors and scale, and starts the fades, the scale-in and eight decoration swings. It then waits a fixed `WaitForSeconds(inAnimTime + 1.3f)`, which is two seconds, and yields into Hide. Hide starts the fade-out, the upward anchor move and the decoration swings back out. It waits half a second, pops the priority and deactivates the object. Nothing in that sequence looks at input, so on desktop the banner always holds the screen for the whole duration.

The sequence also has no notion of being interrupted or overlapped. The comment at the top of ShowDialog says so directly: every ShowDialog must run through to Hide, or the high priority stays pushed. Nothing kills tweens either. The reset in ShowDialog writes `anchoredPosition`, scale and alphas, but a `DOAnchorPosY` or `DOFade` tween from a hide that is still running keeps writing over them on the next frames. The same applies to delayed decoration rotations from a previous show.

Take a concrete overlap. The first show starts at t = 0, its Hide starts at 2.0 s and would deactivate at 2.5 s. Suppose ShowDialog is called again at 2.2 s. Under the present lines the second call pushes the priority a second time and resets the position. The first Hide's anchor tween keeps dragging the banner upward until 2.5 s. At 2.5 s the first Hide resumes, pops the priority and calls `gameObject.SetActive(false)` while the second show is in the middle of its intro. The second show's own Hide later pops again. Whether the frame rate service tolerates a double push for the same object is probably an implementation detail of that service. Even so, the dialog vanishes early and the tweens fight each other.

A plain Hide call with no show before it is the mirror case. It pops a priority that was never pushed. Hide is public, so that call is legitimate from outside.

The fix I want has two parts that serve one goal: the dialog's display has to be interruptible. The first part is the player interrupting it by clicking or pressing a key. The second is the code interrupting it through a new show or a direct Hide. Skipping by itself would make the overlap problem worse, because a skip starts Hide while the intro tweens are still running. So both have to be handled together.

For ownership I use a simple counter, `_showId`. ShowDialog increments it and keeps its own copy. Hide also increments it and keeps its own copy. Any co-routine that wakes up and finds the counter has moved on knows it has been superseded and stops without touching the dialog. I prefer this to holding a reference to the running co-routine and calling `StopCoroutine`. The caller starts these co-routines, possibly on another behaviour, so this class cannot reliably stop them. It can only make them harmless.

The frame rate priority gets a `_priorityPushed` flag. ShowDialog pushes only when the flag is clear, and Hide pops only when it is set, then clears it. A show that takes over from an earlier one therefore inherits the already pushed priority. The Hide that finally completes pops exactly once. A Hide with no show pops nothing. A superseded Hide yields out before the pop, so it leaves the priority to whoever owns the dialog now.

To stop stale tweens I add a helper, `KillTweens`. It calls `DOKill()` on the background fade, the banner fade, the banner container and each of the eight decorations. The decorations are gathered into one array so that the kill list cannot drift from the set of animated elements. ShowDialog calls it before its reset, so no leftover hide tween overwrites the fresh position.

Hide calls it before starting its own tweens, so a skip during the intro stops the scale-in and the pending delayed swings where they are. I kill without completing. Completing would snap the scale to one and the decorations to their end angles, which is exactly the jump the current-angle overload of AnimateDecoration exists to avoid. Killing the scale tween mid-way just means the banner leaves slightly smaller than full size, which reads fine. A decoration whose delayed swing had not started yet already has its start angle applied. Because that start angle equals the hide's target, it simply stays put.

The hold becomes a frame loop instead of `WaitForSeconds`. It yields null and adds `Time.deltaTime`, which is scaled time like `WaitForSeconds`, so an undisturbed show still holds for 0.7 + 1.3 = 2.0 seconds. I move the 1.3 into a `HoldTime` constant next to the new `SkipDelay`. On each frame the loop checks whether a newer show or a Hide has taken over and yields out if so. It breaks early when the skip delay has passed and `Input.anyKeyDown` reports a key or mouse button pressed that frame. `anyKeyDown` covers mouse buttons, which is what a desktop player will reach for. The file already imports UnityEngine, so no new import is needed.

The 0.35 second grace period exists so that the click that ended the round cannot fall through and dismiss the banner before anyone sees it. It is shorter than the 0.7 second intro on purpose, so an eager player does not have to wait for the scale-in to finish.

With the new lines, the plain case gives this. A show starts at t = 0 and nobody touches anything. The loop runs until the accumulated time reaches 2.0 s, Hide starts, and the object is off at 2.5 s, as today. If the player clicks at 0.9 s, Hide starts on that frame: the scale-in and fades are already finished, the decoration swings are killed where they are, the out-animation plays, and the object is off at roughly 1.4 s. A click at 0.2 s is ignored.

The overlap example now runs differently. The first show takes id 1, and its Hide at 2.0 s takes id 2. The second show at 2.2 s takes id 3, sees the priority already pushed, kills the running hide tweens and resets cleanly. At 2.5 s the first Hide wakes, sees 2 against 3, and yields out without popping or deactivating. If Hide is called directly while a show is still holding, it takes a new id, so the show's loop yields out on its next frame instead of running a second Hide later.

Several comments become false and need rewording. The comment about every ShowDialog having to run through to Hide, the hold comment, and the pop comment in Hide all change. I also extend the class and method summaries to mention the skip and the takeover. The comment about the banner fade outliving the half-second wait is still true, so it stays. The overrides keep their signatures, so the aspect and desktop overrides registered in the scene provider keep resolving to this class unchanged.

A test should pin several behaviours. A show with no input deactivates after the two-second hold plus the half-second hide. A key press before 0.35 s does not skip, while one after it does. A second show during a hide leaves the object active and the banner at its start position. Push and pop calls on the frame rate service must balance across any of these overlaps, and a lone Hide must pop nothing.

@@ -10,17 +10,81 @@
 
 	/// <summary>
 	/// A class that shows animated banners at the end of the game round on desktop.
+	/// The banner can be dismissed early with a click or key press, and a new show may take over from an earlier one.
 	/// </summary>
 	public class LLRoundCompleteDialogDesktopRoot : LLRoundCompleteDialogRoot
 	{
 		#region Internal
 
 		/// <summary>
+		/// The time the banner stays up after the intro animation before it hides by itself.
+		/// </summary>
+		private const float HoldTime = 1.3f;
+
+		/// <summary>
+		/// The time from the start of a show before a click or key press can dismiss the banner,
+		/// so the input that ended the round does not skip it at once.
+		/// </summary>
+		private const float SkipDelay = 0.35f;
+
+		/// <summary>
+		/// Whether the high frame rate priority pushed by ShowDialog is still pushed.
+		/// </summary>
+		private bool _priorityPushed;
+
+		/// <summary>
+		/// Counts the shows and hides, so a display or hide co-routine that a newer call has replaced
+		/// stops driving the dialog.
+		/// </summary>
+		private int _showId;
+
+		/// <summary>
 		/// Hides this object.
 		/// </summary>
 		protected override void Go()
 		{
 			this.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Gets all decoration elements of the banner.
+		/// </summary>
+		private RectTransform[] Decorations
+		{
+			get
+			{
+				return new RectTransform[]
+				{
+					_decorationTR, _decorationTL,
+					_decorationTR2, _decorationTL2,
+					_decorationBR, _decorationBL,
+					_decorationTMR, _decorationTML
+				};
+			}
+		}
+
+		/// <summary>
+		/// Stops every tween running on the banner, its fades and its decorations, leaving each at its current value.
+		/// </summary>
+		private void KillTweens()
+		{
+			_bgFade.DOKill();
+			_bannerFade.DOKill();
+			_bannerContainer.DOKill();
+
+			foreach (RectTransform decoration in Decorations)
+			{
+				decoration.DOKill();
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the player asked to dismiss the banner this frame.
+		/// </summary>
+		/// <returns><c>true</c> if any key or mouse button was pressed this frame.</returns>
+		private static bool IsSkipRequested()
+		{
+			return Input.anyKeyDown;
 		}
 		
 		#endregion
@@ -28,15 +92,25 @@
 		#region Public
 
 		/// <summary>
-		/// Triggers the banner animation and dialog close.
+		/// Triggers the banner animation and dialog close. A click or key press ends the display early,
+		/// and a call made during an earlier display takes the dialog over from it.
 		/// </summary>
 		/// <returns>The dialog display co-routine.</returns>
 		/// <param name="_winningPlayerIdx">The player index whose banner colours to use.</param>
 		public override IEnumerator ShowDialog(int _winningPlayerIdx)
 		{
-			// Raises the frame rate priority for the whole dialog; Hide pops it again, so every
-			// ShowDialog must run through to Hide or the high priority stays pushed.
-			_fpsService.PushObject(this, FrameRatePriority.High);
+			// Raises the frame rate priority for the whole dialog; Hide pops it again. A show that
+			// takes over from an earlier one keeps the priority already pushed rather than pushing twice.
+			if (!_priorityPushed)
+			{
+				_fpsService.PushObject(this, FrameRatePriority.High);
+				_priorityPushed = true;
+			}
+
+			// Claims the dialog for this show and stops whatever an earlier show or hide left
+			// running, so no old tween fights the reset below.
+			int showId = ++_showId;
+			KillTweens();
 
 			foreach (Image part in _bannerParts)
 			{
@@ -85,19 +159,42 @@
 			AnimateDecoration(_decorationTML, -30f, 0f, decorationAnimTime, 0.3f);
 			
 			// The banner stays up for 0.7 + 1.3 = 2.0 seconds from the start before the hide
-			// animation begins.
-			yield return new WaitForSeconds(inAnimTime + 1.3f);
+			// animation begins, unless the player dismisses it with a click or key press once
+			// SkipDelay has passed. A newer show or hide ends this display without hiding again.
+			float holdEnd = inAnimTime + HoldTime;
+			float elapsed = 0f;
+			while (elapsed < holdEnd)
+			{
+				yield return null;
+
+				if (showId != _showId)
+				{
+					yield break;
+				}
+
+				elapsed += Time.deltaTime;
+
+				if (elapsed >= SkipDelay && IsSkipRequested())
+				{
+					break;
+				}
+			}
 			
 			yield return Hide();
 		}
 
 		/// <summary>
-		/// Plays the dialog hide animation.
+		/// Plays the dialog hide animation. Also ends a display that is still holding the banner.
 		/// </summary>
 		/// <returns>The dialog hide co-routine.</returns>
 		public override IEnumerator Hide()
 		{
 			float outAnimTime = 0.5f;
+			int showId = ++_showId;
+
+			// A skip can arrive while the intro is still playing, so its tweens stop where they are
+			// and the hide tweens below carry on from there.
+			KillTweens();
 
 			_bgFade.DOFade(0f, outAnimTime);
 			// The banner fade starts at 0.4 seconds and lasts 0.4 seconds, so it ends at 0.8
@@ -121,8 +218,20 @@
 
 			yield return new WaitForSeconds(outAnimTime);
 
-			// Pops the priority pushed in ShowDialog before the object is hidden.
-			_fpsService.PopObject(this);
+			// A show or hide that started during the wait owns the dialog now; it keeps the object
+			// and the priority.
+			if (showId != _showId)
+			{
+				yield break;
+			}
+
+			// Pops the priority pushed in ShowDialog before the object is hidden. A hide without a
+			// show before it pops nothing.
+			if (_priorityPushed)
+			{
+				_fpsService.PopObject(this);
+				_priorityPushed = false;
+			}
 
 			gameObject.SetActive(false);
 		}
